The member interface gives a member's absolute offset, its size and whether it occupies storage, but never says how these combine. The offset summaries also omit the unit. Adding the size to the offset gives a wrong end for a member that occupies no space. Callers need documented units and one dependable answer to where a member's storage ends. Existing implementations must keep compiling unchanged.

The interface describes a member's place in storage through separate values. `AbsoluteBitOffset` is a `UInt32`, `BitSize` is an `int`, and `AllocatesMemory` says whether the member occupies space in the storage at all. The summaries of `RelativeBitoffset` and `AbsoluteBitOffset` just say "offset", so only the property names reveal that the unit is bits. Nothing on `BitSize` tells the reader that a size may be present although no storage is taken. There is no method body here to repair. The fault is in the contract, which invites callers to add two values and overlook the third.

Take a member with `AbsoluteBitOffset` 64, `BitSize` 16 and `AllocatesMemory` false. Following the present summaries, a caller adds the size and gets 80, which claims 16 bits that the member does not occupy. With the new method the end is 64, the same as the start, so the range is empty. If `AllocatesMemory` is true, the result is 80, as expected.

The types are a second trap. An offset of 4294967288 plus a size of 16 is 4294967304, which no longer fits into a `UInt32`. A caller who casts the sum back to the type of `AbsoluteBitOffset` in an unchecked context gets 8, an end that lies before the start. I therefore return a `long` and widen the offset before adding. That offset is extreme, but the wider type costs nothing and makes the result correct for every pair of values the two properties can hold.

The obvious alternative is another property on `IMemberStructureData`. I decide against it because every implementer would have to supply it, and `MemberStructureDataUsingIMember` is one such class. Each implementer could then also answer differently. An extension method that reads only the three existing properties gives one rule for all of them and leaves the interface's members unchanged. Changing the type of `BitSize` or `AbsoluteBitOffset` would break implementers and callers alike, so both keep their types. The summaries now name the unit, and those of `BitSize`, `AbsoluteBitOffset` and `AllocatesMemory` also point to the related member, so that a reader who starts at any of these three finds the rule.

The method takes `BitSize` as it is reported. Whether an implementation ever returns a negative size for an unresolved type still has to be checked, and I do not want to hide such a value by clamping it. Overlay members get no special treatment either: the method trusts `AllocatesMemory`, which is probably how implementations already express that a member has no storage of its own. Tests should pin down an allocating member, a non-allocating member with a non-zero size, a member of size 0, and the offset near the `UInt32` limit, where the result must be 4294967304 and not 8.

@@ -55,17 +55,19 @@
         IEnumerable<UInt32> LocalIdPath { get; }
 
         /// <summary>
-        /// Returns the bit-size of this member.
+        /// Returns the size of this member in bits.
+        /// Whether the member really occupies that space is told by <see cref="AllocatesMemory"/>.
         /// </summary>
         int BitSize { get; }
 
         /// <summary>
-        /// Returns the relative offset of this member in the storage of its parent.
+        /// Returns the relative offset of this member in the storage of its parent, in bits.
         /// </summary>
         int RelativeBitoffset { get; }
 
         /// <summary>
-        /// Returns the absolute offset of this member in the interface.
+        /// Returns the absolute offset of this member in the interface, in bits.
+        /// For the end of the member see <see cref="MemberStructureDataBitRange.GetAbsoluteEndBitOffset"/>.
         /// </summary>
         UInt32 AbsoluteBitOffset { get; }
 
@@ -86,6 +88,7 @@
 
         /// <summary>
         /// Indicates whether a member is occupying space in the storage.
+        /// If not, <see cref="BitSize"/> must not be added to an offset to find the end of the member.
         /// </summary>
         bool AllocatesMemory { get; }
 
@@ -175,4 +178,21 @@
         /// </summary>
         IDictionary<string, string> UdaDictionary { get; }
     }
+
+    /// <summary>
+    /// Derives the absolute bit range of a member from the values of <see cref="IMemberStructureData"/>.
+    /// </summary>
+    public static class MemberStructureDataBitRange
+    {
+        /// <summary>
+        /// Returns the absolute offset, in bits, of the first bit behind the storage of the member.
+        /// A member that does not allocate memory ends where it starts.
+        /// The result is a long, because the sum of offset and size can exceed the range of UInt32.
+        /// </summary>
+        public static long GetAbsoluteEndBitOffset(this IMemberStructureData member)
+        {
+            long start = member.AbsoluteBitOffset;
+            return member.AllocatesMemory ? start + member.BitSize : start;
+        }
+    }
 }
